Reading a full configuration from a handheld is a long run of device queries, and once `Import` has started nobody can stop it. Even the site list, whose query accepts a cancellation token, is always given one that never fires.

Let code that uses the importer cancel an import under way. It should stop within a few queries rather than work through the remaining sections, the site list should be interruptible while it is read, and a cancelled import should end in the standard cancellation exception, never a half-filled config. Imports started the present way must behave exactly as now.

`Import` builds the whole `InstrumentConfig` in one object initializer. The nine section helpers run in the order written, from Ammonium to Turbidity, and each one talks to the instrument. Once the first helper has started, only the end of the last one or an exception from some query brings control back. Someone who connects the wrong instrument, or simply changes their mind, has to wait it out.

The clearest sign of the gap is in the handheld section. `device.GetSites` takes a cancellation token, so the device layer already has a notion of giving up, yet the importer passes `CancellationToken.None`, and the comment beside it says outright that whoever calls `Import` cannot cancel. The need is therefore for a token that comes in from outside and reaches both that query and the gaps between the others.

The first decision is how the token gets in. An optional second parameter on the existing method looks smallest, but a method with an extra optional parameter does not satisfy an interface member that takes only the device, and the class implements `IInstrumentToConfigImporter`. I keep `Import(IHandheld)` as it is and put a second form with a token beside it. The old form calls the new one with `CancellationToken.None`, so there is a single import path and the two cannot drift apart.

That also protects present use. The container registrations map the interface to this class, and the tests call `Import` with just the connected device, one of them going on to read `Handheld` from the result. All of that still compiles and resolves to the same method. With a token that can never be cancelled, every check passes straight through, and `GetSites` receives the same value it gets today.

Next is where to look at the token. Only `GetSites` is known to accept one; the other queries in these helpers take no arguments, so a query that has begun has to finish. What I can do is refuse to begin the next piece of work. A small generic `ReadSection` does that: it throws if the token is cancelled and otherwise runs the read it was handed. The read has to arrive as a delegate, because a plain argument would be evaluated, and the device queried, before the check.

The alternative is to give every sensor helper a token parameter and a check of its own. That changes the signatures of simple helpers such as `GetAmmoniumConfig` and `GetOdoConfig` only to repeat the same statement. Wrapping the calls in `Import` keeps the rule in one place and leaves the initializer intact, so the order of the device queries stays what it is. I also prefer this to replacing the initializer with separate assignments and a check between each, which is longer and easier to get wrong when a section is added.

Three sections are longer than a single sensor and do take the token. In `GetCtConfig`, conductivity runs four queries and temperature three more, so I check again before temperature. In `GetPhOrpConfig` I check between pH and ORP. In both cases the first half needs no check of its own, because `ReadSection` in `Import` has looked at the token immediately before. The temperature values are still read by the same three calls in the same order, only from inside the delegate.

The handheld section is by far the longest, and a check at its start alone would leave a long stretch with no way out. I add checks at natural breaks: before the user list, before the brightness setting, and before the site list. A check ahead of every single query would be finer, but it would bury the settings in ceremony for a gain of a few queries at most. The comment that says each following line is one device query has to be reworded, since a check now sits among them.

The site list needs more care. It now gets the caller's token, and I expect the device layer to answer a cancellation with an `OperationCanceledException`, though that still has to be checked. It could instead stop early and hand back what it has so far. Suppose an instrument holds 40 sites and the token is cancelled after 12: in that case `ToList` would quietly produce a list of 12. A check straight after the assignment turns this into an exception. The check before the Nitrate section would catch it too, but the handheld helper should not depend on what happens to follow it.

Take a token that is cancelled while the Chloride section is being read. Today there is no token to cancel, so the import carries on through CT, Depth, Handheld, Nitrate, Odo, PhOrp and Turbidity and returns a full config. With the new form, Chloride finishes its own queries, the check before CT throws, and none of the later sections is touched. The Ammonium and Chloride results already read are dropped with the unfinished object.

A second case is a token cancelled while the user list is coming in. The settings between it and the brightness value are still read, then the check ahead of brightness throws, so backlight mode, the remaining settings, the site list and the four sections after Handheld are never requested. A token that is already cancelled when `Import` is called throws before the Ammonium helper runs, which means the device sees no query at all.

At the other end, I deliberately do not check after Turbidity. If cancellation arrives during that last section, everything has been read by the time it would be noticed, and a complete config is more use to the caller than an exception. The documentation on the new method has to be exact about this: a cancelled token leads to the exception at the next check, not as an absolute promise.

Other behaviour holds. A failing query still throws its own exception, because `ReadSection` catches nothing, and a failure that comes before the next check surfaces as itself even if the token is cancelled by then. The class still has no fields; the opening comment only has to say that an import now depends on the token as well as the device. Code that holds the importer as `IInstrumentToConfigImporter` does not gain the new form until the interface declares it, which is a separate step in the domain project; until then the token is available to code that uses the class directly.

Tests should pin down a few things. An already cancelled token should give `OperationCanceledException` with no device calls recorded. A device double that cancels the token from within a Chloride query should show no conductivity query afterwards, and one that cancels from the conductivity stability type should show no temperature query. A double whose `GetSites` cancels and returns a short list should lead to the exception rather than a config. Finally, cancelling during the Turbidity queries should still return a full config, and the form without a token should issue the same calls in the same order as it does now.

@@ -4,10 +4,13 @@
  * through GetSensorConfig, which creates a CalibratableSensorConfig and hands it to
  * UpdateSensorConfig. pH calls UpdateSensorConfig directly on its PhSensorConfig after setting its
  * buffer type. Device enums are mapped to domain values with Conversions.Convert. The class keeps
- * no fields, so each Import call depends only on the device passed in.
+ * no fields, so each Import call depends only on the device and the cancellation token passed in.
+ * The token is checked between sections through ReadSection, and at a few points inside the longer
+ * sections. Only the site list query takes the token itself; any other query runs to its end.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Talrarel.KorDss.Domain.Models.Config;
 using Talrarel.KorDss.Domain.Models.Config.Handheld;
 using Talrarel.KorDss.Domain.Services;
@@ -26,23 +29,51 @@
         /// </summary>
         public InstrumentConfig Import(IHandheld device)
         {
+            // CancellationToken.None never fires, so only a failed query can end this form early.
+            return Import(device, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the same import, but gives up at the next check once the token is cancelled. A
+        /// query that is under way is finished first, except the site list, which is given the
+        /// token itself.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// A check found the token cancelled. Cancelling during the last section has no effect,
+        /// and the complete config is returned.
+        /// </exception>
+        public InstrumentConfig Import(IHandheld device, CancellationToken cancellationToken)
+        {
             // The object initializer runs the helpers in the order written, so the device is
             // queried Ammonium first and Turbidity last. If any helper throws, no partially built
             // config is returned.
             var config = new InstrumentConfig
                 {
-                    Ammonium = GetAmmoniumConfig(device),
-                    Chloride = GetChlorideConfig(device),
-                    CT = GetCtConfig(device),
-                    Depth = GetDepthConfig(device),
-                    Handheld = GetHandheldConfig(device),
-                    Nitrate = GetNitrateConfig(device),
-                    Odo = GetOdoConfig(device),
-                    PhOrp = GetPhOrpConfig(device),
-                    Turbidity = GetTurbidityConfig(device)
-                };
-
+                    Ammonium = ReadSection(() => GetAmmoniumConfig(device), cancellationToken),
+                    Chloride = ReadSection(() => GetChlorideConfig(device), cancellationToken),
+                    CT = ReadSection(() => GetCtConfig(device, cancellationToken), cancellationToken),
+                    Depth = ReadSection(() => GetDepthConfig(device), cancellationToken),
+                    Handheld = ReadSection(() => GetHandheldConfig(device, cancellationToken), cancellationToken),
+                    Nitrate = ReadSection(() => GetNitrateConfig(device), cancellationToken),
+                    Odo = ReadSection(() => GetOdoConfig(device), cancellationToken),
+                    PhOrp = ReadSection(() => GetPhOrpConfig(device, cancellationToken), cancellationToken),
+                    Turbidity = ReadSection(() => GetTurbidityConfig(device), cancellationToken)
+                };
+
+            // The token is not checked again here. Everything has been read by now, and a complete
+            // config is more useful to the caller than an exception.
             return config;
+        }
+
+        /// <summary>
+        /// Starts one part of the import unless the token is already cancelled. The part is passed
+        /// as a delegate so that none of its device queries run before the check.
+        /// </summary>
+        private static T ReadSection<T>(Func<T> read, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return read();
         }
 
         private CalibratableSensorConfig GetTurbidityConfig(IHandheld device)
@@ -89,23 +120,27 @@
             return cfg;
         }
 
-        private CtSensorConfig GetCtConfig(IHandheld device)
+        private CtSensorConfig GetCtConfig(IHandheld device, CancellationToken cancellationToken)
         {
             // Conductivity gets the full calibratable set of fields. Temperature uses a plain
             // SensorConfig, which has no recalibration interval, so no recalibration prompt is
             // queried for it.
             return new CtSensorConfig
                 {
+                    // Import has checked the token just before this, so only Temperature needs a
+                    // check of its own.
                     Conductivity = GetSensorConfig(device.GetConductivityRecalibrationPrompt(),
                                                    device.GetIsConductivityAutoStableEnabled(),
                                                    device.GetConductivityStability(),
                                                    device.GetConductivityStabilityType()),
-                    Temperature = new SensorConfig
-                        {
-                            IsAutoStableEnabled = device.GetIsTemperatureAutoStableEnabled(),
-                            StabilityValue = device.GetTemperatureStability(),
-                            StabilityValueType = Conversions.Convert(device.GetTemperatureStabilityType())
-                        }
+                    Temperature = ReadSection(
+                        () => new SensorConfig
+                            {
+                                IsAutoStableEnabled = device.GetIsTemperatureAutoStableEnabled(),
+                                StabilityValue = device.GetTemperatureStability(),
+                                StabilityValueType = Conversions.Convert(device.GetTemperatureStabilityType())
+                            },
+                        cancellationToken)
                 };
         }
 
@@ -167,15 +202,18 @@
         /// <summary>
         /// pH is read before ORP because the initializer runs in the order written.
         /// </summary>
-        private PhOrpSensorConfig GetPhOrpConfig(IHandheld device)
+        private PhOrpSensorConfig GetPhOrpConfig(IHandheld device, CancellationToken cancellationToken)
         {
             var cfg = new PhOrpSensorConfig
                 {
                     Ph = GetPhConfig(device),
-                    Orp = GetSensorConfig(device.GetOrpRecalibrationPrompt(),
-                                          device.GetIsOrpAutoStableEnabled(),
-                                          device.GetOrpStability(),
-                                          device.GetOrpStabilityType())
+                    // Checked between the two sensors, so a cancel during pH skips ORP.
+                    Orp = ReadSection(
+                        () => GetSensorConfig(device.GetOrpRecalibrationPrompt(),
+                                              device.GetIsOrpAutoStableEnabled(),
+                                              device.GetOrpStability(),
+                                              device.GetOrpStabilityType()),
+                        cancellationToken)
                 };
 
             return cfg;
@@ -201,7 +239,11 @@
             return cfg;
         }
 
-        private HandheldConfig GetHandheldConfig(IHandheld device)
+        /// <summary>
+        /// The longest section, so the token is also checked at a few points along the way: before
+        /// the user list, before the display settings and on both sides of the site list.
+        /// </summary>
+        private HandheldConfig GetHandheldConfig(IHandheld device, CancellationToken cancellationToken)
         {
             var cfg = new HandheldConfig();
 
@@ -220,9 +262,11 @@
             // The instrument reports auto-shutoff in minutes; zero also means auto-shutoff is
             // disabled.
             cfg.AutoShutoffInterval = new TimeSpan(0, device.GetAutoShutoff(), 0);
-            // Each of the following lines is one device query. A failure on any of them aborts the
-            // handheld section, and with it the whole Import.
+            // Apart from the cancellation checks, each of the following lines is one device query.
+            // A failure on any of them aborts the handheld section, and with it the whole Import.
             cfg.ClockType = Conversions.Convert(device.GetTimeFormat());
+
+            cancellationToken.ThrowIfCancellationRequested();
             // Each device user is wrapped in an InstrumentUser. ToList copies the result, so later
             // reads of Users do not enumerate the device result again.
             cfg.Users = device.GetUsers().Select(user => new InstrumentUser(user)).ToList();
@@ -237,6 +281,8 @@
             cfg.RadixType = Conversions.Convert(device.GetRadixPoint());
             cfg.SamplingMode = Conversions.Convert(device.GetSamplingMode());
             cfg.IsStableHoldEnabled = device.GetAutoStableHoldAllReadings();
+
+            cancellationToken.ThrowIfCancellationRequested();
             // The raw brightness value is stored unchanged inside the LcdBrightness wrapper.
             cfg.LcdBrightness = new LcdBrightness { Value = device.GetLcdBrightness() };
             cfg.BacklightMode = Conversions.Convert(device.GetBacklightMode());
@@ -264,10 +310,14 @@
             // Set after AutoShutoffInterval, from which it is derived.
             cfg.IsAutoShutoffEnabled = cfg.AutoShutoffInterval.TotalMinutes != 0;
 
-            // CancellationToken.None means this query cannot be cancelled by whoever calls Import.
-            // Each site is mapped through the Conversions.Convert method group and collected into
-            // a list.
-            cfg.IndividualSites = device.GetSites(System.Threading.CancellationToken.None).Select(Conversions.Convert).ToList();
+            cancellationToken.ThrowIfCancellationRequested();
+            // The site list is the one query that takes the token, so it can be interrupted while
+            // it is being read. Each site is mapped through the Conversions.Convert method group
+            // and collected into a list.
+            cfg.IndividualSites = device.GetSites(cancellationToken).Select(Conversions.Convert).ToList();
+            // If the device answers a cancel by ending the list early instead of throwing, the
+            // short list must not pass for the complete one.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Returns the handheld section to Import, which places it in the Handheld property of
             // the result.
